On the download page, pausing or resuming a download means selecting its row and then going to the toolbar or a menu. Double-clicking a row should do it directly: pause a running download, start one that is neither running nor finished, and leave finished ones alone.

The page drives its downloads from the toolbar and menus, as the header comment says, and the constructor attaches nothing to the grid for a double-click after InitializeComponent. For the most common action, switching one download between running and paused, that means selecting the row and then moving to a button. The row already holds its DownloadProcess in Tag, so the grid has everything needed to act on it directly.

The rules for what may be started or paused already exist: the comment in startButton_Click says that starting skips downloads already running or done, and that pausing applies only to running ones. I follow them for a single row. A Started process gets Pause, anything else except Finished gets Start, and Finished gets nothing. Calling the two button handlers one after the other would be wrong, because the second could undo what the first had just done. I also take the row from the event rather than from the selection, so that only the row under the mouse changes even when several are selected.

I choose CellMouseDoubleClick over CellDoubleClick because its arguments carry the mouse button. A quick double right-click is more likely an attempt to open the context menu and should not pause anything. Column headers report row index -1, which has to be turned away before indexing Rows. A row whose Tag is still empty is ignored. I subscribe in the constructor, next to the other setup done by hand there, and the header comment needs to mention the new way of driving a process.

Today a double-click on a row whose status is Started reaches no handler set up in this constructor; with the new handler it calls Pause, and a second double-click on the row once it is Paused calls Start. A Failed row also gets Start, so it can be retried this way. A test should pin down those cases, that a Finished row gets neither call, and that row index -1 and the right button do nothing.

@@ -1,6 +1,7 @@
 /*
  * Shows every download of the shared queue as a grid row whose Tag holds its DownloadProcess, and
- * drives those processes from the toolbar and menus. LoadQueue builds the first rows only once the
+ * drives those processes from the toolbar and menus, or by a double-click on a row.
+ * LoadQueue builds the first rows only once the
  * main window is fully set up. New downloads and queued ones both go through AddRows, which hands
  * the queue a ProgressIndicator bound to the row and a log over the window's log view. Changing
  * the selection decides which process log is active. ProcessState refreshes the date cells and
@@ -53,6 +54,7 @@
 		public DownloadPage()
 		{
 			InitializeComponent();
+			downloadGrid.CellMouseDoubleClick += downloadGrid_CellMouseDoubleClick;
 			navigationPane = new NavigationPane(this);
 			// Index 1 puts Find Links second in the Downloads menu, just after its first item.
 			downloadsMenuItem.DropDownItems.Insert(1, new ToolStripMenuItem().Initialize("DownloadPage.FindLinks", null, findLinksMenuItem_Click));
@@ -391,6 +393,24 @@
 				ShowDialog(dialog);
 		}
 
+		/// <summary>
+		/// Pauses the double-clicked download if it is running, else starts it unless it is done.
+		/// </summary>
+		private void downloadGrid_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			// Column headers report row -1, and the right button is left to the context menu.
+			if (e.Button != MouseButtons.Left || e.RowIndex < 0)
+				return;
+
+			DownloadProcess process = downloadGrid.Rows[e.RowIndex].Tag as DownloadProcess;
+			if (process == null)
+				return;
+			if (process.Status == DownloadStatus.Started)
+				process.Pause();
+			else if (process.Status != DownloadStatus.Finished)
+				process.Start();
+		}
+
 		private void startButton_Click(object sender, EventArgs e)
 		{
 			// Starting skips downloads that are already running or done, pausing applies only to
